Simplify the channel arithmetic in the Colour struct. Packing, unpacking, hashing and comparing each spell out the four channels step by step, with temporaries, stacked parentheses and an overflow guard whose comment describes something that cannot happen. The comparison operators also name their operands a and b, the same as two of the channels, so the expression is hard to check by eye. We want each of these to be short enough to verify at a glance. Packed integers are written to saved data, so every packed value, hash value and comparison result must stay exactly as it is today.

The struct holds four bytes, and most of its logic is the same small piece of arithmetic over a, r, g and b. FromInt computes four locals that live only long enough to be passed to the constructor on the next statement. ToInt starts from zero and adds one shifted channel at a time. GetHashCode runs an accumulator through four near-identical lines. The == operator compares the channels pairwise. None of this is wrong, but a swapped channel or a mistyped shift would be easy to miss among the ceremony, and this is exactly the code where such a slip would matter.

The results have to stay fixed, not just roughly equivalent. Marker turns ToInt into text and parses it back through FromInt, and the annotations code puts the same integer into JSON. So alpha has to stay in the top byte, followed by red, green and blue, and the sign behaviour for high alpha must not move. That rules out tidying the layout or switching to an unsigned return type, even though an unsigned value would read more naturally.

For FromInt I pass the four masked shifts straight to the constructor, in its a, r, g, b order. The masks look redundant next to a cast to byte, and dropping them is tempting. I keep them because the cast only truncates silently in an unchecked context; with overflow checking switched on, casting a shifted value above 255 or below zero would throw. The existing comment also says that each channel is masked, and it stays true this way.

For ToInt I combine the shifted channels with bitwise or in a single return. Each shifted channel occupies its own eight bits, so there are never carries, and or gives the same number as addition. Take 0x80FF4000, the value in the FromInt comment: the channels are 128, 255, 64 and 0. The running sum ends at -2130755584, and the or expression gives the same -2130755584, because promoting alpha to int and shifting it by 24 still sets the sign bit. The comment about negative results therefore still applies as written.

The hash is the place where I could go further and choose not to. Returning the packed integer would be the shortest possible body, but it would change every hash value, and SeriesBase folds this one into its own hash. Enumeration order in a hashed collection could shift for no benefit. Instead I write the same 17 and 23 recurrence as one nested expression. A byte's hash code is its own value, so using the channels directly changes nothing: for the colour above the steps are 519, 12192, 280480 and 6451040 in both forms.

That arithmetic also shows that the unchecked block is unnecessary. With all four channels at 255 the result is 8000897, far below the int limit, so nothing ever wraps. The comment saying overflow is fine suggests a hazard that does not exist, and I replace it with one stating the actual bound.

For equality I compare the packed values. Packing loses nothing, since every channel has its own byte, so two colours pack to the same integer exactly when all four channels match. 0x80FF4000 against 0x80FF4001 differs only in blue: today the last of the four comparisons returns false, and afterwards -2130755584 and -2130755583 are unequal, which is also false. I rename the operands to left and right in both operators, because a.a == b.a and a.b == b.b use the same letters for operands and channels. Operator syntax does not expose parameter names, so callers are unaffected.

A test should pin literal values, since a round trip alone would pass even if two channels were swapped consistently in both directions. I would check the packed value and the hash for 0x80FF4000, the hash 8000897 for all channels at 255, and round trips for 0, -1 and int.MinValue. For equality I would start from one colour, change each channel in turn, and expect == to give false and != to give true every time.

@@ -28,26 +28,18 @@
 		{
 			// Each channel is shifted down to the low byte and masked, so an argb of 0x80FF4000
 			// gives a=0x80, r=0xFF, g=0x40, b=0x00.
-			byte a = ((byte)((argb >> 24) & 0xff));
-			byte r = ((byte)((argb >> 16) & 0xff));
-			byte g = ((byte)((argb >> 8) & 0xff));
-			byte b = ((byte)((argb) & 0xff));
-
-			return new Colour(a, r, g, b);
+			return new Colour(
+				(byte)((argb >> 24) & 0xff),
+				(byte)((argb >> 16) & 0xff),
+				(byte)((argb >> 8) & 0xff),
+				(byte)(argb & 0xff));
 		}
 
 		public int ToInt()
 		{
-			int argb = 0;
-
 			// The byte is promoted to int before shifting, so an alpha of 128 or more sets the
 			// sign bit and gives a negative result that FromInt still unpacks correctly.
-			argb += (a << 24);
-			argb += (r << 16);
-			argb += (g << 8);
-			argb += (b);
-
-			return argb;
+			return (a << 24) | (r << 16) | (g << 8) | b;
 		}
 
 		public static implicit operator Color(Colour c)
@@ -72,15 +64,8 @@
 
 		public override int GetHashCode()
 		{
-			unchecked // Overflow is fine, just wrap
-			{
-				int hash = 17;
-				hash = hash * 23 + a.GetHashCode();
-				hash = hash * 23 + r.GetHashCode();
-				hash = hash * 23 + g.GetHashCode();
-				hash = hash * 23 + b.GetHashCode();
-				return hash;
-			}
+			// Four byte-sized channels give at most 8000897 here, so this cannot overflow.
+			return (((17 * 23 + a) * 23 + r) * 23 + g) * 23 + b;
 		}
 
 		public bool Equals(Colour other)
@@ -98,14 +83,16 @@
 			return this.Equals((Colour)obj);
 		}
 
-		public static bool operator ==(Colour a, Colour b)
+		public static bool operator ==(Colour left, Colour right)
 		{
-			return (a.a == b.a && a.r == b.r && a.g == b.g && a.b == b.b);
+			// Each channel has its own byte in the packed value, so equal values mean that all
+			// four channels are equal.
+			return left.ToInt() == right.ToInt();
 		}
 
-		public static bool operator !=(Colour a, Colour b)
+		public static bool operator !=(Colour left, Colour right)
 		{
-			return !(a == b);
+			return !(left == right);
 		}
 	}
 }
